An entity can only be modified by going through its builder, but the result can then only be serialized whole or as a bare id. A caller that changes one field must send everything, and a value that was cleared simply goes missing from the output, so it looks the same as one never mentioned. Let callers get JSON holding the id plus only what differs from an earlier state of the same entity, with cleared values stated explicitly. Comparing against a missing state or a different entity should be refused. Existing JSON output must stay as it is.

The documentation on ToBuilder says that building from a builder is the only way to modify mutable properties. So an update always leaves the caller with two objects, the entity it started from and the one it built. Nothing here makes use of that pair. ToJsonData takes one flag, which selects between the output of LoadToData and, as its comment says, only the id. Neither answers the question an update asks, namely what is different now.

The larger problem is omission. LoadToData writes "expanded" only when the value is true, and its comment says that false is expressed by leaving the key out. That is reasonable for a complete document, where absence has one meaning. In a partial document, absence has to mean that nothing changed, so a value that went from present to absent needs a different spelling. A caller who diffs the two outputs by hand can easily miss this case.

Take an entity with ID "c1" and Expanded true, rebuilt with Expanded false. Today the full output of the new state is an object with just "id" set to "c1", which is also what a plain reference to it looks like. Nothing in it says that the hint was dropped. With ToJsonChanges against the first state, "expanded" is in the earlier output and missing from the later one, so the result is "id" set to "c1" and "expanded" set to false.

As a second case, suppose a derived class writes a "name" key, and the name goes from "Ann" to "Bob" while its other keys stay equal. The full output repeats every one of those keys. The new result has the id and "name" set to "Bob". If the derived class leaves out an empty name and the name is cleared, the result has "name" set to null, where the full output would have no "name" at all.

I compare the serialized forms and not the properties. Classes such as Comment, Contact and Recording derive from this one, and at least some of them extend LoadToData through the base call. Working from ToJsonData covers whatever keys they write without asking each class for its own comparison. Tracking changes inside the builders is the other option, but it would spread the bookkeeping over every builder type, and it would report a field that was set to the value it already had.

The comparison runs per top-level key with JToken.DeepEquals. A nested object or array that differs goes in whole. Going deeper would require rules for matching array elements, and I have no basis for choosing them here. DeepEquals also handles a key that the earlier state lacks, since the indexer returns null and null does not equal a real token. The copied values already belong to another JObject, and Json.NET clones a token in that situation, so the result shares nothing with the intermediate objects.

For dropped keys I want one small overridable step, LoadClearedToData, next to the other protected loaders. The base version writes false for "expanded", because that hint is a plain boolean, and a JSON null for any other key. A derived class that omits, say, an empty list can override it and write an empty array instead. Without that step the base class would impose null on fields whose natural empty value is something else.

The two states must describe the same entity. If the IDs differ, the result would carry one id and differences measured against another, which is a harmful thing to send, so I throw an ArgumentException. A null baseline gives an ArgumentNullException instead of quietly returning the full output, because the caller asked for a difference. A null ID and an empty one count as equal here: both mean the entity is unsaved. Two unsaved states can therefore be compared, and the result then has no id.

When nothing differs, the result is the id alone, which a caller can recognise and skip sending. The id needs no special treatment in the loop, because the IDs have already been found equal, and the starting object comes from ToJsonData(false). ToJsonData and ToJsonString keep their signatures and behaviour, so nothing already sent changes. Whether a given endpoint accepts a partial body with nulls still has to be checked before a caller switches to it. The comments on the omitted hint and on the id-only form should mention their new role.

Tests should pin down the hint going from true to false, which gives an explicit false, and from false to true, which gives true. They should cover a changed key, an unchanged key left out, a cleared key given as null, and a nested array included whole. Identical states should give only the id. Mismatched IDs and a null baseline should throw, and a check that ToJsonData still omits a false hint guards the existing format.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Returns a builder for this entity that reflects this entity's property set with the ability to modify any of the 
 		/// settable traits of the entity, its composition of other entities, and reflect changes back to the entity by 
-		/// building. It is the only way to modify mutable properties on an entity.
+		/// building. It is the only way to modify mutable properties on an entity. Pass this entity to ToJsonChanges on
+		/// the built result to serialize only what was modified.
 		/// </summary>
 		/// <returns>The builder.</returns>
 		public T ToBuilder()
@@ -95,7 +96,8 @@
 			this.LoadIdToData(data);
 
 			// Only true is written; a false value is expressed by omitting the key, matching the
-			// loader's default.
+			// loader's default. ToJsonChanges states a dropped hint explicitly, see
+			// LoadClearedToData.
 			if (this.Expanded)
 			{
 				data["expanded"] = this.Expanded;
@@ -117,6 +119,25 @@
 		}
 
 		/// <summary>
+		/// Loads a key that an earlier state had, and this one omits, into JSON serialized changes. Override to state
+		/// another empty value for a key, and call base for the rest.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="key">Key that is no longer written.</param>
+		protected virtual void LoadClearedToData(JObject data, string key)
+		{
+			// The hint is a plain boolean, so its omitted value is false rather than null.
+			if (key == "expanded")
+			{
+				data[key] = false;
+			}
+			else
+			{
+				data[key] = new JValue((object)null);
+			}
+		}
+
+		/// <summary>
 		/// Returns the serialized contents of the JSON data.
 		/// </summary>
 		/// <param name="expanded">If set to <c>true</c> expanded.</param>
@@ -125,7 +146,7 @@
 			var data = new JObject();
 
 			// Non-expanded output contains only the id, used when embedding a reference to another
-			// entity.
+			// entity and as the starting point of ToJsonChanges.
 			if (expanded)
 			{
 				this.LoadToData(data);
@@ -136,6 +157,48 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Returns JSON data with the id and only the top-level keys that differ from an earlier state of this entity.
+		/// A nested object or array that differs is included whole; only the id remains when nothing differs.
+		/// </summary>
+		/// <param name="baseline">Earlier state, typically the entity that ToBuilder was called on.</param>
+		public virtual JObject ToJsonChanges(Entity<T> baseline)
+		{
+			if (baseline == null)
+			{
+				throw new ArgumentNullException("baseline");
+			}
+
+			// A null and an empty ID both mean unsaved.
+			if (!string.Equals(this.ID ?? string.Empty, baseline.ID ?? string.Empty))
+			{
+				throw new ArgumentException("The baseline must have the same ID as the entity.", "baseline");
+			}
+
+			var before = baseline.ToJsonData();
+			var after = this.ToJsonData();
+			var changes = this.ToJsonData(false);
+
+			foreach (var property in after.Properties())
+			{
+				if (!JToken.DeepEquals(before[property.Name], property.Value))
+				{
+					changes[property.Name] = property.Value;
+				}
+			}
+
+			// Keys that are no longer written would otherwise look unchanged.
+			foreach (var property in before.Properties())
+			{
+				if (after[property.Name] == null)
+				{
+					this.LoadClearedToData(changes, property.Name);
+				}
+			}
+
+			return changes;
 		}
 
 		/// <summary>
